Changing several access or visibility flags on an `EDDI32DataObject` rewrites its Handling or Validity attribute after every single assignment. A variable that moves from read-only to write-only therefore passes through a handling with no access at all, and anyone looking at the attribute in between sees a state nobody asked for. Callers need a way to treat several flag changes as belonging together, nested if necessary, so that Handling and Validity are brought up to date only once, from the final flags. Code that sets flags one at a time must behave as it does today.

The flag setters do two jobs. The `IsDeviceReadable` setter stores its flag with `SetDynamicFlagState` and then immediately calls `SetHandling` with the new read value, the masked write flag and `DynamicHandling`. The `IsVisible` setter stores its flag and immediately calls `SetValidity`, and its comment says the same holds for applicability and user-validity. So the derived attributes follow every single assignment, which is right for one change but not for several that only make sense together.

Take an ordinary data object with its own Handling attribute, readable, not writable, dynamic handling off, user-level handling not switched off. Its handling is Read. A caller who wants it write-only first sets `IsDeviceReadable` to false: `SetHandling` receives false, false, false, and since it rebuilds the whole value from its inputs, Handling becomes empty. Then `IsDeviceWritable` goes to true, whose setter presumably calls `SetHandling` the same way, and Handling becomes Write. The empty value in the middle is an artefact of the order. Reversing the order only swaps it for Read plus Write.

Validity has the same shape. If a hidden variable becomes visible and not applicable in one step, the first assignment probably makes `IsValid` true and the second makes it false again, so the Validity attribute can flip twice for no net change. These objects sit as public fields in the device parameter containers, `LocalUserLevel` for example, so any code holding the container can observe them. Assigning the attribute's value probably also notifies listeners, though that still has to be checked in the framework.

I want a pair of methods, `BeginFlagChanges` and `EndFlagChanges`, that bracket a group. While a group is open, `SetHandling` and `SetValidity` only note that they were asked for and return; when the outermost group ends, each noted one runs once. In the example above, Handling stays Read during the group and becomes Write at the end, with no empty value between. The alternative is one method taking all the access flags as parameters, but it would need a second one for the validity side, and it would force callers to restate flags they do not mean to touch. Gating the two private methods covers every setter that goes through them and leaves the setters' code alone.

At the end of the group I need not replay the arguments of the last `SetHandling` call. They were computed after the last access flag was stored and so already match the final flags, but keeping them would take extra fields, so the closing call reads `IsDeviceReadable`, `IsDeviceWritable`, `IsUserLevelHandlingFalse` and `DynamicHandling` afresh, masking the write flag exactly as the `IsDeviceReadable` setter does. `SetValidity` takes no arguments and compares against the current `IsValid`, so it can simply be called again.

A counter rather than a boolean lets a helper open its own group inside a caller's group without closing it early. Only what was requested is rewritten: a group that touches visibility alone leaves Handling as it is, which matters if someone has assigned that attribute directly. The reverse case needs care, because a Handling value assigned directly inside a group after an access flag changed is replaced when the group ends. An end without a begin is a caller's mistake and fails a precondition through `DbC.Require`, in line with the existing setters.

The flags themselves are still stored at once, so a getter such as `IsDeviceReadable` returns the new value inside the group while the attributes lag behind. The method comment has to say so, and also that the end belongs in a finally block, since an exception would otherwise leave the attributes frozen. The comments promising that Handling and Validity follow each change need the same qualification. With no group open the counter is zero and both private methods go straight on to their present code.

Tests should pin down the read-only to write-only move, checking that Handling is still Read inside the group and Write after it, and the same two assignments without a group, which must still pass through the empty value. A nested group should update nothing at the inner end, and a visibility-only group should leave a directly assigned Handling alone. An unmatched end should fail the precondition.

@@ -183,7 +183,8 @@
         DbC.Require(this, !IsAttribute || !value, "Attributes can't be DeviceReadable!");
 
         SetDynamicFlagState(EDataObjectFlags.DeviceReadable, value);
-        // Keeps the Handling attribute in step with the flags: the write bit is set only when the
+        // Keeps the Handling attribute in step with the flags, at once or when an open group of
+        // flag changes ends: the write bit is set only when the
         // object is writable and user-level handling is not switched off, so a read-only object
         // never reports Write.
         SetHandling(value, IsDeviceWritable && !IsUserLevelHandlingFalse, DynamicHandling);
@@ -263,9 +264,14 @@
     /// <summary>
     /// Rebuilds the whole Handling value from the three inputs rather than toggling single bits, so
     /// each call fully replaces the previous handling. For example, read true, write false and
-    /// dynamic true give Read | Dynamic.
+    /// dynamic true give Read | Dynamic. While a group of flag changes is open nothing is written;
+    /// EndFlagChanges calls this method again with the final flags.
     /// </summary>
     private void SetHandling(bool read, bool write, bool dynamicHandling) {
+      if(_flagChangeDepth > 0) {
+        _handlingPending = true;
+        return;
+      }
       if(IsAttribute)
         return;
       // Objects without their own Handling attribute instance are left untouched, so the shared
@@ -298,7 +304,8 @@
       set {
         SetDynamicFlagState(EDataObjectFlags.Visible, value);
         // Each visibility, applicability or user-validity change recomputes validity, so the
-        // IsValid flag and the Validity attribute follow it.
+        // IsValid flag and the Validity attribute follow it, at once or when an open group of flag
+        // changes ends.
         SetValidity();
       }
     }
@@ -340,6 +347,11 @@
     /// Validity Attribut otherwise is just set if the eddvariable is Not an Attribute
     /// </summary>
     private void SetValidity() {
+      // Inside a group of flag changes the update waits for EndFlagChanges.
+      if(_flagChangeDepth > 0) {
+        _validityPending = true;
+        return;
+      }
 
       // set dynamic flag state
       if(DynamicFlagState(EDataObjectFlags.Valid) != IsValid) {
@@ -383,6 +395,41 @@
     }
 
 
+    // Number of open groups of flag changes, and the updates requested while one was open.
+    private int _flagChangeDepth;
+    private bool _handlingPending;
+    private bool _validityPending;
+
+    /// <summary>
+    /// Opens a group of flag changes. The flags still change at once, but the Handling and Validity
+    /// attributes keep their values until the matching EndFlagChanges. Groups can be nested. Call
+    /// EndFlagChanges in a finally block, otherwise the attributes are no longer updated.
+    /// </summary>
+    public void BeginFlagChanges() {
+      _flagChangeDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of flag changes. The end of the outermost group updates the Handling and
+    /// Validity attributes once each from the final flags, if a change in the group asked for it.
+    /// </summary>
+    public void EndFlagChanges() {
+      DbC.Require(this, _flagChangeDepth > 0, "EndFlagChanges needs a matching BeginFlagChanges!");
+
+      _flagChangeDepth--;
+      if(_flagChangeDepth > 0)
+        return;
+
+      if(_handlingPending) {
+        _handlingPending = false;
+        SetHandling(IsDeviceReadable, IsDeviceWritable && !IsUserLevelHandlingFalse, DynamicHandling);
+      }
+      if(_validityPending) {
+        _validityPending = false;
+        SetValidity();
+      }
+    }
+
     public eValueType ValueType {
       get { return eValueType.I32; }
     }
